The modified NYSIIS encoder is harder to read than its rules. Loops stop through an integer flag named for trailing S that also serves trailing A, variables are declared far from their use with dummy values, every clean-up takes a builder round trip, and restoring a leading vowel takes a five-label switch plus another flag. Make the trimming, clean-up, de-duplication and first-letter steps state their intent directly. Every name must still encode exactly as it does today, including null, names over 200 characters and names containing braces or spaces.

The encoder works on a character buffer, cIn. Characters it wants to drop are overwritten with spaces, a string is made from the buffer, and the spaces are stripped. That scheme is workable, but the code around it hides the rules. The method opens by declaring x, trailingSFound, prev, firstChar, firstCharacterIsVowel and a builder holding a single space, and most of those starting values mean nothing to the step that eventually uses them.

The trimming loops are the clearest case. Step 1 walks back from the end while trailingSFound is 0, blanks an S or Z, and sets the flag to 1 on anything else. The name suggests the flag records finding an S, yet it is set exactly when the character is not one. Step 4 resets the same variable and uses it to trim trailing A, where the name is wrong twice over. In both loops the flag only says "stop at the first character that does not match", and a for condition can say that itself.

So I put the character test into the loop condition. Step 1 continues while x is at least 1 and cIn[x] is S or Z; step 4 continues while x is at least 1 and cIn[x] is A. The index is checked before the buffer is read, so a one-letter or empty name never enters either loop. The lower bound of 1 has to stay in both, because it is what protects the first character.

Taking ROSS through step 1, the present loop blanks index 3 and index 2, meets O at index 1 and sets the flag, leaving RO followed by two spaces, which cleans up to RO. The new condition blanks the same two positions and fails on O, giving RO as well. For SS, only index 1 is blanked in either form, and a single S survives. In step 4 a buffer holding RA becomes R both ways, while a lone A is left untouched.

The tempting alternative is TrimEnd, dropping the buffer altogether. I decide against it because the intermediate value is observable. The comments say that the catch returns the name as it stood when something threw, and string.Format throws on a stray brace. For the input A{S, step 1 leaves A{ followed by a space in name, the format call then fails, and that padded text is what the caller receives. Trimming directly would return it without the space. Names over 200 characters also depend on the buffer, since CopyTo throws once they no longer fit.

For the same reason I keep string.Format in the clean-ups after steps 1 and 4, and around the rewritten text before step 4. It looks redundant, and for ordinary names it is, but removing it would change what names with braces produce. What can go is the ceremony around it: loading name into a builder, replacing spaces there and calling string.Concat on the builder. Calling Replace on name inside the format call passes the same text, and name is only assigned if the call succeeds, just as now. Where the builder really is the source, ToString says so more plainly than Concat with one argument.

Once the clean-ups stop borrowing sb, it can be declared where the rewriting rules begin, directly from the cleaned name. It still exists when step 4 uses sb.Length to size the string, and I leave that line as it is. The placeholder builder at the top then has no purpose, and neither does the early firstChar with its space: the variable can be declared at the point where cIn[0] is saved, still before any rule has altered the buffer.

In step 5 the previous character is held in an int that starts at 0 at the top of the method. I declare it just before the loop as a char starting at '\0'. The comparison has the same outcome, because a zero character falls below 'A' and is blanked whatever prev holds. The comment there still holds too: A-A collapses to A, since the hyphen is dropped without becoming the previous letter.

Step 6 lists five case labels to ask whether the first letter was a vowel, then uses firstCharacterIsVowel to mean something narrower, namely that the vowel is gone and must be put in front. A lookup of firstChar in "AEIOU" asks the first question in one line. A prefix, empty unless it is needed, carries the second answer as the text itself, so the two closing branches become one expression. The lookup takes a char, so it is an ordinal match, and the zero character left by an empty name is simply not found.

If step 6 begins with firstChar E and a buffer of AC, the present code writes E over the A and returns EC; the new code does the same with an empty prefix. If the buffer holds only Y, the present code sets the flag and returns E followed by Y, and the new code returns EY through the prefix. With firstChar R and a buffer of R, neither path touches anything and the result is R.

Here the last string.Format can go safely, unlike the earlier ones. Step 5 has already blanked everything outside A to Z within the length being read, and any prefix is one of five vowels, so no brace can reach it. The comment warning that braces would throw at that point has to go with the call, and I replace it with the reason none remain.

Encode is called by PhoneticEncoder, and the record linking tests compare its output with expected codes, so the signature and every result must hold. Those comparisons probably cover ordinary names. The cases I would pin in addition are null, an empty string, SS, a name of exactly 200 characters beside one of 201, A{S with its trailing space, and a name whose leading vowel has to be put back in front. Together they cover the loop bounds, the buffer limit, the text returned after a failure and both outcomes of the first-letter step.

@@ -19,36 +19,22 @@
 
             try
             {
-                var x = 0;
-                var trailingSFound = 0;
                 // Names longer than 200 characters overflow cIn, throw in CopyTo, and fall to the
                 // catch, which returns the name as it stood at that moment.
                 const int max = 200;
-                var prev = 0;
-                char firstChar = ' ';
                 var cIn = new Char[max];
-                var firstCharacterIsVowel = false;
-
-                var sb = new StringBuilder(" ");
 
                 // A null input throws here and the catch returns null.
                 name = name.ToUpper();
                 name.CopyTo(0, cIn, 0, name.Length);
                 // The first letter is saved before any rule runs, so step 6 can restore a leading
                 // vowel.
-                firstChar = cIn[0];
-
-                // Step 1 Get rid of trailing S and Z - get the last S or Z
-                for (x = name.Length - 1; x >= 1 && trailingSFound == 0; x--)
-                {
-                    if (cIn[x] == 'S' || cIn[x] == 'Z')
-                    {
-                        cIn[x] = ' ';
-                    }
-                    else
-                    {
-                        trailingSFound = 1;
-                    }
+                var firstChar = cIn[0];
+
+                // Step 1 Get rid of trailing S and Z, but never the first character
+                for (var x = name.Length - 1; x >= 1 && (cIn[x] == 'S' || cIn[x] == 'Z'); x--)
+                {
+                    cIn[x] = ' ';
                 }
 
                 // Removed characters were set to spaces and are deleted below; this breaks if the
@@ -56,13 +42,11 @@
                 name = new string(cIn, 0, name.Length);
 
                 // Clean what we just did
-                sb = new StringBuilder(name);
-                sb.Replace(" ", "");
                 // string.Format treats braces as format items, so a name containing '{' or '}'
                 // throws and the catch returns the value as it stood then.
-                name = string.Format(string.Concat(sb));
-
-                sb = new StringBuilder(name);
+                name = string.Format(name.Replace(" ", ""));
+
+                var sb = new StringBuilder(name);
 
                 // Step 2A Replace first characters
                 if (sb.Length > 2)
@@ -161,38 +145,29 @@
                     sb.Replace("AY", "Y", 1, sb.Length - 1);
                 }
 
-                name = string.Format(string.Concat(sb));
+                name = string.Format(sb.ToString());
                 // cIn still holds old characters past the new length, but only the first
                 // name.Length characters are read after this.
                 name.CopyTo(0, cIn, 0, name.Length);
 
                 // step 4 remove trailing A
-                trailingSFound = 0;
                 // The stop at index 1 keeps the first character even when it is "A".
-                for (x = name.Length - 1; x >= 1 && trailingSFound == 0; x--)
-                {
-                    if (cIn[x] == 'A')
-                    {
-                        cIn[x] = ' ';
-                    }
-                    else
-                    {
-                        trailingSFound = 1;
-                    }
+                for (var x = name.Length - 1; x >= 1 && cIn[x] == 'A'; x--)
+                {
+                    cIn[x] = ' ';
                 }
 
                 // sb.Length equals name.Length here, so the full rewritten text is kept.
                 name = new string(cIn, 0, sb.Length);
 
                 // Clean what we just did
-                sb = new StringBuilder(name);
-                sb.Replace(" ", "");
-                name = string.Format(string.Concat(sb));
+                name = string.Format(name.Replace(" ", ""));
 
                 //step 5 Replace duplicate adjacent letters with single letter
                 name.CopyTo(0, cIn, 0, name.Length);
 
-                for (x = 0; x < name.Length; x++)
+                var prev = '\0';
+                for (var x = 0; x < name.Length; x++)
                 {
                     // Characters outside A to Z are dropped as well as repeats, and prev is not
                     // updated for them, so "A-A" collapses to "A".
@@ -207,44 +182,23 @@
                 }
 
                 // Step 6 add first letter to beginning (if not already there from vowel-change)
-                switch (firstChar)
-                {
-                case 'A':
-                case 'E':
-                case 'I':
-                case 'O':
-                case 'U':
+                var prefix = "";
+                if ("AEIOU".IndexOf(firstChar) >= 0)
+                {
                     // A leading vowel that became "A" gets its original letter back; otherwise the
-                    // vowel is flagged to be put in front.
+                    // vowel is put in front.
                     if (cIn[0] == 'A')
                     {
                         cIn[0] = firstChar;
                     }
                     else
                     {
-                        firstCharacterIsVowel = true;
-                    }
-
-                    break;
-                }
-
-                name = new string(cIn, 0, name.Length);
-
-                // Clean what we just did
-                sb = new StringBuilder(name);
-                sb.Replace(" ", "");
-
-                if (firstCharacterIsVowel)
-                {
-                    // Formatting again means braces would throw here too.
-                    name = string.Format(firstChar + "" + sb);
-                }
-                else
-                {
-                    name = string.Format(string.Concat(sb + ""));
-                }
-
-                return name;
+                        prefix = firstChar.ToString();
+                    }
+                }
+
+                // Clean what we just did. Step 5 left only A to Z and spaces, so no braces remain.
+                return prefix + new string(cIn, 0, name.Length).Replace(" ", "");
             }
             catch
             {
